Registering the plugins is all or nothing. Code that runs outside the normal startup, such as the example program and the plugin tests, can only ask for all eleven, even when it needs one or two, so every plugin and its config type come along each time. Let callers choose which plugins get registered, with each chosen plugin still tied to its own config and the existing order kept. The current no-argument call must keep registering everything, exactly as today. A choice that includes something that is not a known plugin should be refused with a clear argument error, before anything is registered.

RegisterPlugins is public and static, and its comment says outright that it can be called outside Start as long as GameConfig and PluginManager are already registered. So it is meant as an entry point in its own right. Yet it takes no argument and runs straight through eleven blocks, each adding a config creator and then registering the plugin under the same ConfigId. There is no way to ask for less than the whole set.

That matters because the callers are not all the full game. The example program and the plugin tests both call BootstrapStartupTask.RegisterPlugins() directly. A test that is about purchases has to bring in advertising, notifications and the rest, and a failure in any one of those registrations would get in the way of a test that has nothing to do with it. The cause is simply that the choice of plugins is fixed inside the method body.

A caller could work around this by skipping the method and making the two calls for its plugin by hand. I do not like that, because it copies the one rule this method exists to hold: the config creator and the plugin must share an id. If a copy drifts, the plugin and its config probably stop finding each other. The selection belongs here, next to the pairs.

For the shape of the choice I take a flags enum nested in BootstrapStartupTask, called PluginSelection, with one member per plugin plus None and All. Callers combine members with the ordinary or operator, and the set of valid choices is visible in the type. The bits follow the order of the blocks, from HockeyApp at 1 up to ComScore at 1024, which makes it easy to check that nothing is skipped.

The other obvious candidate is to let callers pass the ConfigId values they want. That would tie the new parameter to whatever type ConfigId has, and would ask callers to import each plugin's config class just to name it. A misspelled or foreign id would also match nothing and pass quietly, unless I kept a second list of known ids to compare against. An enum avoids both.

I also consider folding each pair into one generic helper that takes the plugin type and the config type. It would shorten the method, but AddPluginConfigCreator and RegisterPlugin probably put constraints on their type arguments, and a helper would have to repeat them exactly. More to the point, it does not solve the problem by itself, since something still has to decide whether to call it. Keeping the concrete calls and guarding each pair with a condition is plainer and leaves every registration call as it is written now.

The existing signature has to survive, so RegisterPlugins() stays and forwards to a new overload with PluginSelection.All. An optional parameter would look shorter, but it would replace the parameterless method in already compiled callers and break any code that uses the method as a plain Action. Two overloads keep both working.

Take the no-argument call as the first example. Under the present lines it fetches GameConfig and PluginManager, then makes twenty-two calls, two for each of the eleven plugins, starting with HockeyApp and ending with comScore. Under the new lines it passes All, whose value is 2047, every condition is true, and the same twenty-two calls run in the same sequence. Nothing about that path should be noticeable from outside.

Now take a caller that wants only purchases and the referral store. Today there is no argument to express that, so it gets all twenty-two calls. With the new overload it passes IAP combined with ReferralStore, which is 16 plus 512, or 528. Only those two conditions hold, so four calls run: the config creator and plugin for IAP, then the config creator and plugin for the referral store. The order comes from the method, not from how the caller writes the combination, so swapping the operands changes nothing.

An enum in C# accepts any integer by cast, so I need a rule for values outside the known bits. A cast of 2048 would otherwise match no condition and return as if all were well, and 2049 would register HockeyApp and silently drop the rest of the request. I mask the argument with the complement of All and throw ArgumentOutOfRangeException when anything remains. The check stands before the services are fetched, so a bad value leaves no half-finished registration behind. This also turns away a cast of minus one used as a shorthand for everything; All is there for that purpose.

None is a legitimate value, not an error. A caller that computes its selection may end up with nothing to register, and then the method fetches the two services and registers nothing. I keep the fetch unconditional so that the precondition stays the same for every valid selection: GameConfig and PluginManager must already be set. Making that depend on the argument would be harder to explain than it is worth.

Calling the overload twice with different selections simply adds up, since each call touches only its own pairs. Overlapping selections register the shared plugin twice, which is the same situation as calling the present method twice; how PluginManager treats that is its own affair and I leave it alone. One thing still has to be checked by whoever uses a partial selection: if GameConfig later reads config data for a plugin that has no creator, it may complain or ignore it. The normal startup path does not face this, because it keeps the full set.

The comments need care as well. The summary on the parameterless method describes the pairing in detail, and that description moves to the overload, where the pairs now are. The old summary keeps the precondition and says that all eleven are registered. The comment at the top of the file gains a sentence on choosing a subset, while its statement that services must be set before RegisterPlugins remains true, since the forwarding call still ends in the same two fetches. Anyone adding a twelfth plugin must give it a member, include it in All and guard its block, and the enum's comment states the first two.

Tests should pin down three things. The no-argument call must still make every plugin available, which the existing plugin tests probably already lean on. A single-member selection must register that plugin with its config and none of the others; running this once per member would catch a condition that checks the wrong flag, which is the likeliest slip in eleven near-identical blocks. Finally, a value of 2048 must throw and leave both services untouched, and None must pass without registering anything.

@@ -4,6 +4,7 @@
  * type. Service registration must come before RegisterPlugins, because that method fetches
  * GameConfig and PluginManager through Service.Get. EnablePerformanceTracking adds profiling
  * support, but its calls exist only in builds that define one of its conditional symbols.
+ * Code that needs only some of the plugins can pass a PluginSelection to RegisterPlugins.
  */
 using System;
 using Princess.Utils.Diagnostics;
@@ -75,6 +76,31 @@
 {
     public class BootstrapStartupTask : StartupTask
     {
+        #region Types
+        /// <summary>
+        /// Names the plugins that RegisterPlugins can register. The members are flags, so they can
+        /// be combined. A new plugin needs its own member here, and that member must be part of All.
+        /// </summary>
+        [Flags]
+        public enum PluginSelection
+        {
+            None = 0,
+            HockeyApp = 1 << 0,
+            Kochava = 1 << 1,
+            Analytics = 1 << 2,
+            Swrve = 1 << 3,
+            IAP = 1 << 4,
+            Social = 1 << 5,
+            GameServices = 1 << 6,
+            LocalNotifications = 1 << 7,
+            MoPub = 1 << 8,
+            ReferralStore = 1 << 9,
+            ComScore = 1 << 10,
+            All = HockeyApp | Kochava | Analytics | Swrve | IAP | Social | GameServices
+                | LocalNotifications | MoPub | ReferralStore | ComScore
+        }
+        #endregion
+
         #region Public methods
         public override void Start()
         {
@@ -121,58 +147,108 @@
 
         /// <summary>
         /// The method is public and static, so it can be called outside Start, provided GameConfig
-        /// and PluginManager are already registered. For each of the eleven plugins it adds a
+        /// and PluginManager are already registered. It registers all eleven plugins. The overload
+        /// that takes a PluginSelection registers only some of them.
+        /// </summary>
+        public static void RegisterPlugins()
+        {
+            RegisterPlugins(PluginSelection.All);
+        }
+
+        /// <summary>
+        /// Registers only the selected plugins, always in the order used below. It has the same
+        /// precondition as the overload without arguments. For each selected plugin it adds a
         /// config creator under that plugin's ConfigId and then registers the plugin under the same
         /// id. The shared id is what ties each plugin to its config.
         /// </summary>
-        public static void RegisterPlugins()
-        {
+        public static void RegisterPlugins(PluginSelection plugins)
+        {
+            // An enum accepts any integer through a cast, so unknown bits are rejected here, before
+            // anything is registered.
+            if ((plugins & ~PluginSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plugins), plugins, "The selection contains an unknown plugin.");
+            }
+
             GameConfig gameConfig = Service.Get<GameConfig>();
             PluginManager pluginManager = Service.Get<PluginManager>();
 
             // HockeyApp
-            gameConfig.AddPluginConfigCreator<HockeyAppPluginConfig>(HockeyAppPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<HockeyAppPlugin>(HockeyAppPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.HockeyApp) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<HockeyAppPluginConfig>(HockeyAppPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<HockeyAppPlugin>(HockeyAppPluginConfig.ConfigId);
+            }
 
             // Kochava
-            gameConfig.AddPluginConfigCreator<KochavaPluginConfig>(KochavaPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<KochavaPlugin>(KochavaPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.Kochava) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<KochavaPluginConfig>(KochavaPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<KochavaPlugin>(KochavaPluginConfig.ConfigId);
+            }
 
             // ELVOFEN Analytics
-            gameConfig.AddPluginConfigCreator<ELVOFENAnalyticsPluginConfig>(ELVOFENAnalyticsPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<ELVOFENAnalyticsPlugin>(ELVOFENAnalyticsPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.Analytics) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<ELVOFENAnalyticsPluginConfig>(ELVOFENAnalyticsPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<ELVOFENAnalyticsPlugin>(ELVOFENAnalyticsPluginConfig.ConfigId);
+            }
 
             // Swrve
-            gameConfig.AddPluginConfigCreator<SwrvePluginConfig>(SwrvePluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<SwrvePlugin>(SwrvePluginConfig.ConfigId);
+            if ((plugins & PluginSelection.Swrve) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<SwrvePluginConfig>(SwrvePluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<SwrvePlugin>(SwrvePluginConfig.ConfigId);
+            }
 
             // IAP
-            gameConfig.AddPluginConfigCreator<IAPPluginConfig>(IAPPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<IAPPlugin>(IAPPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.IAP) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<IAPPluginConfig>(IAPPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<IAPPlugin>(IAPPluginConfig.ConfigId);
+            }
 
             // Social
-            gameConfig.AddPluginConfigCreator<FacebookPluginConfig>(FacebookPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<FacebookPlugin>(FacebookPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.Social) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<FacebookPluginConfig>(FacebookPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<FacebookPlugin>(FacebookPluginConfig.ConfigId);
+            }
 
             // GameServices
-            gameConfig.AddPluginConfigCreator<GameServicesPluginConfig>(GameServicesPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<GameServicesPlugin>(GameServicesPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.GameServices) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<GameServicesPluginConfig>(GameServicesPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<GameServicesPlugin>(GameServicesPluginConfig.ConfigId);
+            }
 
             // Local Notifications
-            gameConfig.AddPluginConfigCreator<LocalNotificationPluginConfig>(LocalNotificationPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<LocalNotificationPlugin>(LocalNotificationPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.LocalNotifications) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<LocalNotificationPluginConfig>(LocalNotificationPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<LocalNotificationPlugin>(LocalNotificationPluginConfig.ConfigId);
+            }
 
             // MoPub
-            gameConfig.AddPluginConfigCreator<MoPubPluginConfig>(MoPubPluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<MoPubPlugin>(MoPubPluginConfig.ConfigId);
+            if ((plugins & PluginSelection.MoPub) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<MoPubPluginConfig>(MoPubPluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<MoPubPlugin>(MoPubPluginConfig.ConfigId);
+            }
 
             // Referral Store
-            gameConfig.AddPluginConfigCreator<ReferralStorePluginConfig>(ReferralStorePluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<ReferralStorePlugin>(ReferralStorePluginConfig.ConfigId);
+            if ((plugins & PluginSelection.ReferralStore) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<ReferralStorePluginConfig>(ReferralStorePluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<ReferralStorePlugin>(ReferralStorePluginConfig.ConfigId);
+            }
 
             // comScore
-            gameConfig.AddPluginConfigCreator<ComScorePluginConfig>(ComScorePluginConfig.ConfigId);
-            pluginManager.RegisterPlugin<ComScorePlugin>(ComScorePluginConfig.ConfigId);
+            if ((plugins & PluginSelection.ComScore) != 0)
+            {
+                gameConfig.AddPluginConfigCreator<ComScorePluginConfig>(ComScorePluginConfig.ConfigId);
+                pluginManager.RegisterPlugin<ComScorePlugin>(ComScorePluginConfig.ConfigId);
+            }
         }
 
         /// <summary>
